The Upgrade page's run is checked closely: the tool must turn off while it runs, come back afterwards, and leave the progress bar at the file size. A File Transfer is only checked for its final message and the device copy. A transfer that never disables the tool, or never fills its progress bar, would go unnoticed. Transfer should get the same coverage as Upgrade.

Right now `DeviceUpgrade_DisablesToolWhileRunning_ReadWorksAfter` holds the device with `dev.Signal("STOP")` and waits until `Usable()` turns false. It then releases with `CONT` and asserts three things: the success message, that `Usable()` is true again, and that `PB_UPGRADE.Value` equals 4096. `FileTransfer_DeviceHoldsIdenticalCopy` starts a transfer and checks only "File Transfer succeeded" and that the bytes match. It never looks at the tool's enabled state or the progress bar during or after the run. `Start` casts `app.Page(key)` to `Upgrade` for both keys, so the Transfer page probably shares the same controls, including `PB_UPGRADE`. Leaving that half of the page unchecked is a real gap.

I want a new case that runs a transfer under the same STOP/CONT hold and checks the same things. It should wait for the tool to become unusable, then after release expect "File Transfer succeeded", expect `Usable()` to be true, and expect the progress bar to sit at the file size. I also keep the byte-for-byte comparison with the copy in `dev.Dir`, because a transfer that was paused and resumed is exactly where a truncated or duplicated chunk would show up. I use a size of 6000 so the file name differs from the 4096, 5000 and 1000 files the other tests write. `NewFile` names files by size, so separate sizes keep the tests from sharing a path.

The progress read is an awkward expression today: `app.Run(() => ((Upgrade)app.Page("Upgrade")).PB_UPGRADE.Value)`. Copying it with "Transfer" swapped in would duplicate the cast and the page lookup. A small `Progress(key)` helper beside `Usable()` keeps both tests readable, so the upgrade assertion uses it too. That assertion stays just as strict: it still expects exactly 4096 from the Upgrade page's bar, only read through the helper. The other option is to fold the transfer checks into the existing `FileTransfer_DeviceHoldsIdenticalCopy`. I reject that because that test deliberately runs without a hold, and it is worth keeping one transfer that runs straight through.

One assumption needs stating. The STOP signal probably pauses the device during a transfer the same way it does during an upgrade. If it did not, the transfer could finish before `App.WaitFor(() => !Usable())` sees the disabled state. `WaitFor` would then presumably time out, which is a clear failure rather than a silent pass. The upgrade test relies on the same mechanism, so I expect the fake device to honour it for both operations.

For the values: today a 6000-byte transfer is asserted only on its message and contents, and a progress bar stuck at 0 or a tool that stays enabled throughout would pass. With the new case, the tool must be seen disabled while the device is held. The message must be "File Transfer succeeded", `Usable()` must be true afterwards, and `Progress("Transfer")` must equal 6000. For the upgrade with 4096 bytes, `Progress("Upgrade")` must still equal 4096, the same expectation as before.

@@ -42,6 +42,12 @@
             return app.Run(() => app.F<Control>("xPanderPanelList1").Enabled && app.F<MenuStrip>("menuStrip1").Enabled && app.F<ToolStrip>("toolStrip1").Enabled);
         }
 
+        // Both pages share the Upgrade controls, so the progress bar is read the same way for each.
+        private int Progress(string key)
+        {
+            return app.Run(() => ((Upgrade)app.Page(key)).PB_UPGRADE.Value);
+        }
+
         [Fact]
         public void DeviceUpgrade_DisablesToolWhileRunning_ReadWorksAfter()
         {
@@ -57,7 +63,7 @@
                 Assert.Equal("Device Upgrade succeeded", app.NextMessage());
                 Assert.True(Usable());
                 // The progress bar ends at the file size in bytes, 4096.
-                Assert.Equal(4096, app.Run(() => ((Upgrade)app.Page("Upgrade")).PB_UPGRADE.Value));
+                Assert.Equal(4096, Progress("Upgrade"));
 
                 app.Open("GTPIN");
                 app.Press("BTN_READ_MAINFORM");
@@ -76,6 +82,28 @@
                 Assert.Equal("File Transfer succeeded", app.NextMessage());
                 // The device stores the file in its directory under the same name, and both copies
                 // must match byte for byte.
+                Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(dev.Dir, Path.GetFileName(file))));
+            }
+        }
+
+        [Fact]
+        public void FileTransfer_DisablesToolWhileRunning_ProgressReachesSize()
+        {
+            using (Device dev = new Device())
+            {
+                app.Wizard(dev.Port, true);
+                // As with the upgrade, STOP holds the transfer long enough for the disabled state
+                // to be seen, and CONT lets it finish.
+                dev.Signal("STOP");
+                string file = NewFile(6000);
+                Start("Transfer", file);
+                App.WaitFor(() => !Usable());
+                dev.Signal("CONT");
+                Assert.Equal("File Transfer succeeded", app.NextMessage());
+                Assert.True(Usable());
+                // The progress bar ends at the file size in bytes, 6000.
+                Assert.Equal(6000, Progress("Transfer"));
+                // The held and resumed transfer must still leave an identical copy on the device.
                 Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(dev.Dir, Path.GetFileName(file))));
             }
         }
